The fade in Particle.update ignores the alpha the particle was given. It always writes A as the fade factor times 255. A particle spawned with a translucent ParticleColor therefore jumps to fully opaque on its first update and stays brighter than intended for its whole life. Until blendOneTime it shows at full opacity, and afterwards it fades from 255 rather than from its own alpha. The fade should scale the colour's starting alpha, so translucent particles keep their intended opacity and fade out from it. Particles that start opaque should look exactly as they do now.

When blendZeroTime is non-zero, update computes a linear factor, 1 − (lifeTime − blendOneTime) / (blendZeroTime − blendOneTime), clamps it to the range 0 to 1, and assigns particleColor.A = (byte)(alpha * 255). The 255 is hard-coded. Whatever alpha the colour held before the fade started is thrown away on the first update that runs with fading enabled.

Every particle that starts from Color.White, which is the default in both the constructor and construct, has A equal to 255, so the bug stays hidden. It shows as soon as someone assigns a translucent ParticleColor. Before blendOneTime the factor is clamped to 1, so the particle shows at full opacity. After that it fades from 255 down to 0, not from its own alpha. The alpha the caller chose is simply lost.

Here is one example. The colour has A = 128, blendOneTime is 0.5 and blendZeroTime is 2. At lifeTime 0.2 the raw factor is 1 − (0.2 − 0.5)/1.5 = 1.2, which clamps to 1, and today A becomes 255. At lifeTime 1.25 the factor is 0.5 and today A becomes 127. The particle is brighter than requested at 0.2 and about twice the requested brightness halfway through the fade. A caller expecting a half-transparent puff that fades to nothing would want 128 at 0.2 and 64 at 1.25.

The obvious quick fix is to multiply by particleColor.A instead of 255. That is wrong, because update writes A back on every frame. The next frame would multiply the already-faded value again, and the alpha would decay geometrically instead of linearly, at a rate that depends on the frame rate. The fade has to be computed from a value update never overwrites. So I keep the starting alpha in its own field, baseAlpha, and the fade scales that field. Because the fade always starts from baseAlpha and never from the current A, the result is still a pure function of lifeTime, the same way it is today.

Another option is to keep a full copy of the starting colour. Only A is ever touched by the fade, though, and subclasses work directly on the protected particleColor. Storing a whole second colour would mean deciding which of the two colours RGB edits should go to. A single byte answers exactly the question the fade asks and leaves the RGB handling as it is.

The field has to be filled whenever the starting colour is set. The ParticleColor setter is the natural place, because that is how outside code assigns a colour, so the setter now records value.A alongside the colour. The constructor and construct both reset particleColor to Color.White, so both also take baseAlpha from particleColor.A. That keeps a recycled particle from inheriting the previous owner's translucency. ParticleAction treats marked particles as free to reuse, so construct is the path that matters most for pooled instances.

I make baseAlpha protected rather than private. The fields subclasses touch, such as particleColor, blendOneTime and lifeTime, are protected already. A subclass that assigns particleColor directly in its own construct bypasses the setter. Such a subclass can set baseAlpha next to it if it wants its alpha honoured. If it does nothing, baseAlpha stays at 255 from the base construct, which subclasses call first, and the fade behaves exactly as it does today. Explosion and smoke particles therefore keep their current look unless someone chooses otherwise.

Subclasses also reshape A after calling base.update. That still works, because baseAlpha is only read at the point where the base method writes A. Anything a subclass writes afterwards replaces that value for the frame, as before. Since the base update recomputes A from baseAlpha on the next frame, a subclass's adjustment never feeds back into the fade either. I update the comment on that assignment to say this.

Opaque particles are unchanged. With baseAlpha at 255 the new expression is alpha * 255, the same arithmetic as before, so A = (byte)(0.5 * 255) = 127 at lifeTime 1.25 in the documented example, as it is now. Flamethrower resets its particles with BlendOneTime 0 and a random BlendZeroTime, and ParticleAction uses 1 and 3.5. Neither is known to set a translucent colour, so they should render identically. If either does set one, it now gets the translucency it asked for.

One edge case needs spelling out. The getter returns the live, already-faded colour. If code reads ParticleColor mid-fade and assigns it back, for example to change the tint, the setter records the faded alpha as the new starting alpha, and the rest of the fade runs from that lower value. That is the natural reading of "assign a colour", since you get what you assign. The comment on the property says so, so nobody treats the getter as the starting colour. Callers probably assign colours only at spawn time, so this should not matter in practice.

When blendZeroTime is zero nothing changes. The fade block is skipped, A is never written, and the particle keeps whatever alpha its colour has, translucent or not. That was already correct, and now the fading case matches it: the colour's own alpha is the ceiling in both cases.

Removal is unaffected. MarkedForRemove still depends only on removeAfterTime, lifeTime and blendZeroTime. The Trace.Assert on blendZeroTime > blendOneTime also stays where it is, since the divisor is unchanged.

I also correct the documentation that this makes false. The class header says update "fades alpha linearly between BlendOneTime and BlendZeroTime", and the worked example in update says A "becomes 127". Both are now only true for opaque colours. The header will say the fade runs from the colour's own alpha, and the example will carry the base alpha through the arithmetic.

A test should cover three things. First, a default particle with blendOneTime 0.5 and blendZeroTime 2, advanced to lifeTime 1.25, still has A equal to 127. Second, the same particle with ParticleColor assigned an A of 128 has A equal to 128 at lifeTime 0.2 and 64 at lifeTime 1.25. Reaching lifeTime 1.25 as five updates of 0.25 and as a single update of 1.25 should give the same A, which proves nothing compounds across frames. Third, after a translucent particle is recycled through construct and given the same fade times without a new colour, it fades from 255 again.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one particle (position, velocity, colour, size, rotation and timers) and
  * advances it in update. Each step moves the particle along MovementVector, fades alpha linearly
- * between BlendOneTime and BlendZeroTime, and sets MarkedForRemove once a timer runs out.
+ * from the colour's own alpha down to zero between BlendOneTime and BlendZeroTime, and sets
+ * MarkedForRemove once a timer runs out.
  * construct resets every field so pooled instances can be reused. Subclasses override construct
  * and update and call the base versions first. The static loadContent builds a shared vertex
  * declaration and texture, so it needs the game's graphics device and content manager.
@@ -37,6 +38,13 @@
         private bool markedForRemove;
         private Vector3 position; 
         protected Color particleColor; 
+        /// <summary>
+        /// Alpha the particle starts with, before any fading. The fade in update scales this value
+        /// rather than replacing it, so a translucent colour stays translucent and repeated updates
+        /// do not compound. Taken from ParticleColor when it is assigned; subclasses that write
+        /// particleColor directly may set it too.
+        /// </summary>
+        protected byte baseAlpha;
         private float baseSize;
         private Vector3 movementVector;
         private static VertexDeclaration vertexPositionColorDeclaration;
@@ -58,6 +66,7 @@
             particleColor = Color.White;
             Size = 1;
             BaseSize = 1;
+            baseAlpha = particleColor.A;
         }
         /// <summary>
         /// Unlike the constructor, this also clears the timers, removal flag, position, motion and
@@ -78,6 +87,7 @@
             particleColor = Color.White;
             MovementVector = Vector3.Zero;
             rotation = 0;
+            baseAlpha = particleColor.A;
         }
 
         public Particle(string type)
@@ -119,10 +129,18 @@
             set { baseSize = value; }
         }
 
+        /// <summary>
+        /// The getter returns the current colour, with alpha already faded by update. The setter
+        /// also records the assigned alpha as the one the fade starts from.
+        /// </summary>
         public Color ParticleColor
         {
             get { return particleColor; }
-            set { particleColor = value; }
+            set
+            {
+                particleColor = value;
+                baseAlpha = value.A;
+            }
         }
 
         public Vector3 MovementVector
@@ -155,8 +173,9 @@
                 System.Diagnostics.Trace.Assert(blendZeroTime > blendOneTime);
 
                 // Linear fade: with blendOneTime 0.5 and blendZeroTime 2, lifeTime 1.25 gives 1 −
-                // 0.75/1.5 = 0.5, so A becomes 127. Before blendOneTime the value exceeds 1 and is
-                // clamped.
+                // 0.75/1.5 = 0.5, so A becomes 127 for an opaque colour (baseAlpha 255) and 64 for
+                // baseAlpha 128. Before blendOneTime the value exceeds 1 and is clamped, so the
+                // particle keeps its own alpha until the fade starts.
                 float alpha = 1 - (lifeTime - blendOneTime) /
                     (blendZeroTime - blendOneTime);
                 alpha = MathHelper.Clamp(alpha, 0, 1);
@@ -164,9 +183,10 @@
                 {
                     MarkedForRemove = true;
                 }
-                // Rewrites A on every update, and subclasses reshape this value after calling the
+                // Rewrites A on every update from baseAlpha, never from the current A, so the fade
+                // does not compound across frames. Subclasses reshape this value after calling the
                 // base method.
-                particleColor.A = (byte)(alpha * 255);
+                particleColor.A = (byte)(alpha * baseAlpha);
             }
         }
 
